The report card declares its Open, Pin and Delete requests by repeating the same registration call three times. Each input handler also builds its own event arguments by hand. Only the event name differs, and the handlers must always use the card as the source. Nothing stops a future copy from changing the routing strategy, handler type, owner or source for one event alone. Please simplify this so each event states only what is unique to it. Outward behaviour must not change: names, bubbling, handler signature, source and click handling stay exactly as today.

The control exposes three routed events, OpenRequestedEvent, PinRequestedEvent and DeleteRequestedEvent. Each is created by a separate EventManager.RegisterRoutedEvent call that repeats the same three arguments: RoutingStrategy.Bubble, typeof(RoutedEventHandler) and typeof(ReportCardControl). Only the nameof(...) argument changes. The three input handlers are just as repetitive. Each one calls RaiseEvent(new RoutedEventArgs(someEvent, this)), and only the event field differs. The header comment promises that every event carries the card as its source, because that is how a container handling many cards tells them apart. Today that promise holds only because each handler happens to pass `this`.

That duplication is where drift would come from. If someone adds a fourth request event, say for renaming a report, and copies a block, they could change one registration to Direct routing or pass a different owner type without noticing. A raise site could also pass `sender`, the inner button, instead of the card as the source. The container's single shared handler would then see a different source for one event only. I want each rule to live in one place: the registration shape and the card-as-source rule.

I plan to add a private static helper that takes only the name and returns the registered event. The three public static readonly fields then become one-line initializers that call it with nameof(OpenRequested) and the other two names. Calling a static method from a static field initializer is fine in C#, and the helper holds no state, so textual order does not matter. The field names and the registered names stay the same. XAML that attaches `OpenRequested` and code that reads the public fields keep working. The CLR event wrappers already share one pattern and are part of the public surface, so I leave them alone.

For raising, I plan a private instance helper that takes a RoutedEvent and always builds RoutedEventArgs with `this` as the source. The two button handlers then each become a single call. The card border handler calls the same helper and still sets e.Handled = true afterward. The order of raising and then marking the mouse release handled stays as it is, along with the comment that explains it. I considered a general helper that also takes a source argument, but that would bring back the freedom I am trying to remove. The card must be the source every time, so the helper does not ask.

I also weighed a table or array of events, but three named public fields are what callers and XAML refer to. An indirection through a collection would make the code harder to read and would not save lines. A plain method call per field keeps the declarations obvious.

Nothing observable should change. Today a Pin button click raises a RoutedEventArgs whose RoutedEvent is PinRequestedEvent, named "PinRequested", with strategy Bubble, and whose Source and OriginalSource are the card. After the change the same click produces the same RoutedEventArgs, because the helper uses the same constructor with the same two arguments. A left-button release on the card border raises OpenRequested with the card as the source, and the mouse event ends up handled in both versions. Registration happens once per AppDomain when the type initializes, as before. Each name is still registered exactly once, so there is no duplicate-registration exception.

A test should check, for each of the three fields, that Name, RoutingStrategy, HandlerType and OwnerType match the old values. It should also raise each request through the UI paths, clicking each button and releasing the mouse on the border, with a handler on an ancestor. That handler should assert that it receives the expected RoutedEvent, that e.Source is the card instance and not the inner button, and that the border release is marked handled.

@@ -15,17 +15,19 @@
     /// </summary>
     public partial class ReportCardControl : UserControl
     {
-        public static readonly RoutedEvent OpenRequestedEvent =
-            EventManager.RegisterRoutedEvent(nameof(OpenRequested), RoutingStrategy.Bubble,
+        public static readonly RoutedEvent OpenRequestedEvent = RegisterRequestEvent(nameof(OpenRequested));
+        public static readonly RoutedEvent PinRequestedEvent = RegisterRequestEvent(nameof(PinRequested));
+        public static readonly RoutedEvent DeleteRequestedEvent = RegisterRequestEvent(nameof(DeleteRequested));
+
+        /// <summary>
+        /// Registers one of the card's request events. All of them bubble, use the plain
+        /// RoutedEventHandler signature and are owned by this control; only the name differs.
+        /// </summary>
+        private static RoutedEvent RegisterRequestEvent(string name)
+        {
+            return EventManager.RegisterRoutedEvent(name, RoutingStrategy.Bubble,
                 typeof(RoutedEventHandler), typeof(ReportCardControl));
-
-        public static readonly RoutedEvent PinRequestedEvent =
-            EventManager.RegisterRoutedEvent(nameof(PinRequested), RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler), typeof(ReportCardControl));
-
-        public static readonly RoutedEvent DeleteRequestedEvent =
-            EventManager.RegisterRoutedEvent(nameof(DeleteRequested), RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler), typeof(ReportCardControl));
+        }
 
         /// <summary>
         /// These CLR event wrappers only forward to AddHandler and RemoveHandler, so subscribing in
@@ -42,7 +44,7 @@
 
         private void CardBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            RaiseEvent(new RoutedEventArgs(OpenRequestedEvent, this));
+            RaiseRequest(OpenRequestedEvent);
             // Marking the release handled stops MouseLeftButtonUp from bubbling further, so
             // ancestor elements do not also act on the same click.
             e.Handled = true;
@@ -50,12 +52,21 @@
 
         private void PinButton_Click(object sender, RoutedEventArgs e)
         {
-            RaiseEvent(new RoutedEventArgs(PinRequestedEvent, this));
+            RaiseRequest(PinRequestedEvent);
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            RaiseEvent(new RoutedEventArgs(DeleteRequestedEvent, this));
+            RaiseRequest(DeleteRequestedEvent);
+        }
+
+        /// <summary>
+        /// Raises a request event with the card itself as the source, never the inner element
+        /// that received the input, so listeners can always tell which card fired.
+        /// </summary>
+        private void RaiseRequest(RoutedEvent routedEvent)
+        {
+            RaiseEvent(new RoutedEventArgs(routedEvent, this));
         }
     }
 }
